The team PvP clock gives no sign that a match is about to end, and if the countdown runs past zero it prints text such as "0:-03". Players should see the end coming. Once the fight is running, the clock should change colour when it reads 0:30, change again at 0:10, and pop on every second from there down to 0:00, where it stays. The limits and colours should be adjustable on the prefab. Every new match must open with a normal-looking clock. The remaining time that other code reads must keep its present values.

The clock has one look for the whole match. Update lowers battleTime while PvpTeamManager reports both its flags, then writes TimeString(battleTime) into _textBattleTime. Nothing there looks at how much time is left, so four minutes and four seconds are presented the same way. A player watching the heroes has to read the digits to learn that the match is closing.

There is also a plain defect at the bottom of the range. Nothing in the decrement stops at zero, and TimeString hands its argument straight to TimeSpan.FromSeconds and prints the Minutes and Seconds parts. With battleTime at -3.2 those parts are 0 and -3, and the D2 format turns the second into "-03", so the label reads "0:-03". At -65 it reads "-1:-05". Whether a player sees this depends on how quickly the match is closed after time runs out, which the clock itself does not control.

I want to correct the display and leave the value alone. battleTime is a public property, and other code probably compares it with zero to decide that time is up. If I clamp it in the setter or in Update, a strict below-zero check elsewhere would stop firing. So the number keeps falling exactly as it does now, and TimeString treats anything below zero as zero. TimeString is public too, so any other user of it also gets "0:00" for a negative time, which is the only sensible clock text there.

For the warning I settle on three stages: normal, warning and final count. They are worked out from the whole seconds left, truncated the way the printed text is. That matters at the boundaries. At 30.9 seconds the label reads 0:30, and the player should see the colour change together with that text. Comparing the raw float with 30 would delay it by almost a second. The whole-second number is also held at zero, so the stage and the pop agree with the text once time has run out.

The pop needs memory of what was last drawn, because Update runs many times within one second. I keep the last drawn number in _shownSeconds and pop only if the new number is lower and the clock is in the final count. This covers several cases at once. A clock paused by the manager's flags does not move, so it does not pop. A time raised through the property does not pop either. At zero the number stops changing, so the last pop comes on reaching 0:00.

UpdatePlayTime already has the right effect for this: a TweenScale on the label from 1.5 back to 1 over 0.3 seconds. I move that into PopClock with the starting scale as its argument, so the countdown and UpdatePlayTime share one tween setup. UpdatePlayTime passes 1.5f and behaves as before. The countdown uses 1.25f, since it repeats every second and a full-size pop each time would be tiring to look at.

I considered having Update call UpdatePlayTime for the last seconds, but it does not fit. It writes a localised string from InGameMessageTable, and Update puts the plain clock text back on its next run, so the label would flicker between two formats. It also knows nothing about colour. Sharing only the tween keeps the two texts independent. I also keep writing the label on every Update, so text placed there by UpdatePlayTime is still replaced just as quickly as today.

The normal colour has to come from the label itself, because the prefab decides it and I should not replace it with a guess. Awake is the safe moment to read it, since it runs before any stage can have tinted the label. I read it behind a null check, in keeping with the way this class treats its optional sprites, and before the Instance block. A prefab without the label therefore still registers and hides itself as it does now. The colour is written only when the stage changes, not on every frame.

The stages should not apply before the fight is under way. Show loads battleTime from end_time_seconds only if _pvpTeamStart is set. Without it the property may hold zero or the remainder of an earlier match, and a clock that opens in the alarm colour would be misleading. A flag set next to the decrement records that the countdown has really moved since Show, and until then the stage is normal. A very short match of 8 seconds thus opens in the normal colour and turns to the final colour on its first countdown frame.

The object is reused: Hide deactivates it and Show brings it back. If a match ends in the final count, the label would come back tinted, and a pop cut off by the deactivation could carry on into the next match. Show therefore has to clear the started flag, forget the last drawn second, stop the tween at its end scale and return to the normal stage. PvpTeamManager calls both Show and Hide on the instance, so this is the ordinary path and not a rare one.

For stopping the tween I hold on to the TweenScale that PopClock created and do not search the label for one. A search could also find a tween that the prefab carries for its own purposes, and Show would then switch it off before any pop had happened. With the stored reference, the first Show leaves the label's scale alone. The reset writes no clock text, because Update does that anyway.

Some values side by side. At 125.4 the label reads 2:05 today and still will, in the normal colour. Going from 11.01 to 10.98, today the text changes from 0:11 to 0:10 and nothing else happens. Under the new lines the stage moves from warning to final count, the colour changes and the label pops once. The next frame, at 10.96, gives the same whole second and no pop. At -3.2 today's "0:-03" becomes 0:00, with no further pop, while battleTime still reads -3.2.

The limits and colours become public fields, like the other inspector fields here. Existing prefabs have no stored values for them, so they pick up the defaults of 30 and 10. A negative limit switches its stage off, because the whole seconds are never below zero. If someone sets the final limit above the warning limit, the final count is checked first and simply wins. A long frame that jumps from 12 to 8 yields one pop, not four, which is right since only one new number appears.

Tests should pin the edges: 31 is normal, 30 is warning, 11 is still warning and 10 is the final count, all with the manager's flags up. They should check that several frames within one second start one pop, that time below zero gives "0:00" while battleTime stays negative, and that Show after a finished match restores the label's own colour. One more case should hold the flags down with a low battleTime and expect the normal colour. The existing check that the overlay is shown should be unaffected, since Show still activates the object as before.

@@ -4,7 +4,9 @@
  * itself in Instance during Awake and hides at once. Show fills everything from
  * PvpTeamManager.Instance and activates the object, and Hide deactivates it again. While the
  * object is active, Update lowers battleTime only when the manager reports both the camera-move
- * and start flags, and it rewrites the clock label every frame.
+ * and start flags, and it rewrites the clock label every frame. The label stops at 0:00. Once the
+ * countdown is running, the clock changes colour when time gets low and again for the final count,
+ * where it also pops on every second.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,13 @@
 
 	public UILabel	_textBattleTime;
 
+	// The limits are compared with the whole seconds on the clock, so 30 starts the warning as soon
+	// as the label reads 0:30. A negative limit switches its stage off.
+	public int 		_warningSeconds = 30;
+	public int 		_finalCountSeconds = 10;
+	public Color 	_warningTimeColor = new Color(1f, 0.8f, 0.2f);
+	public Color 	_finalCountColor = new Color(1f, 0.25f, 0.2f);
+
 	public UISprite _sp_my_account_level;
 	public UISprite _sp_match_user_account_level;
 	
@@ -39,14 +48,39 @@
 	private float 	_battileTime;
 	/// <summary>
 	/// Seconds left in the match: Show loads it from end_time_seconds and Update counts it down.
+	/// It is not held at zero and can go negative. Only the clock label stops at 0:00.
 	/// </summary>
 	public float battleTime{	get{return _battileTime;} set{_battileTime = value;}}
+
+	private enum ClockStage
+	{
+		kNormal,
+		kWarning,
+		kFinalCount,
+	}
+
+	private ClockStage _clockStage = ClockStage.kNormal;
+
+	// The label's own colour, read in Awake before any stage has tinted it.
+	private Color 	_normalTimeColor = Color.white;
+
+	// Whole seconds drawn by the last refresh, or -1 when nothing has been drawn since Show.
+	private int 	_shownSeconds = -1;
+
+	// True once the countdown has moved since Show. The stages stay off until then.
+	private bool 	_isClockStarted;
+
+	// The tween made by PopClock, or null while the label has never popped.
+	private TweenScale _clockPop;
 	
 	private bool	_isShowUI;
 	public bool		IsShowUI{	get{return _isShowUI;}}
 	
 	void Awake()
 	{
+		if(_textBattleTime != null)
+			_normalTimeColor = _textBattleTime.color;
+
 		// Only the first instance registers. Hide deactivates the object here, so Start does not
 		// run until the first Show activates it.
 		if(Instance == null)
@@ -66,16 +100,92 @@
 		if(PvpTeamManager.Instance != null && PvpTeamManager.Instance._isPvpTeamCameraMove && PvpTeamManager.Instance._isPvpTeamStart)
 		{//배틀시간
 			battleTime -= RealTime.deltaTime;
-		}
-		
+			_isClockStarted = true;
+		}
+		
+		RefreshClock();
+	}
+
+	// Draws the time left, picks the matching stage and pops the label during the final count.
+	private void RefreshClock()
+	{
 		_textBattleTime.text = TimeString(battleTime);
+
+		int seconds = Mathf.Max(0, (int)battleTime);
+		SetClockStage(GetClockStage(seconds));
+
+		// Pop only when the clock steps down to a new second. A paused clock, a raised time and a
+		// clock already at 0:00 all stay still.
+		if(_clockStage == ClockStage.kFinalCount && _shownSeconds > seconds)
+			PopClock(1.25f);
+
+		_shownSeconds = seconds;
+	}
+
+	private ClockStage GetClockStage(int seconds)
+	{
+		// Before the fight runs, battleTime may be zero or left over from an earlier match.
+		if(!_isClockStarted)
+			return ClockStage.kNormal;
+
+		if(seconds <= _finalCountSeconds)
+			return ClockStage.kFinalCount;
+
+		if(seconds <= _warningSeconds)
+			return ClockStage.kWarning;
+
+		return ClockStage.kNormal;
+	}
+
+	private void SetClockStage(ClockStage stage)
+	{
+		if(_clockStage == stage)
+			return;
+
+		_clockStage = stage;
+		switch(stage)
+		{
+		case ClockStage.kWarning:
+			_textBattleTime.color = _warningTimeColor;
+			break;
+		case ClockStage.kFinalCount:
+			_textBattleTime.color = _finalCountColor;
+			break;
+		default:
+			_textBattleTime.color = _normalTimeColor;
+			break;
+		}
+	}
+
+	// Scales the label from fromScale back to normal size over 0.3 s.
+	private void PopClock(float fromScale)
+	{
+		_clockPop = UITweener.Begin<TweenScale>(_textBattleTime.gameObject, 0.3f);
+		_clockPop.from = new Vector3(fromScale, fromScale, 1);
+		_clockPop.to = new Vector3(1, 1, 1);
+	}
+
+	// Clears what the last match left on the clock: its stage colour and a pop cut short by Hide.
+	private void ResetClock()
+	{
+		_isClockStarted = false;
+		_shownSeconds = -1;
+
+		if(_clockPop != null)
+		{
+			_clockPop.enabled = false;
+			_clockPop.transform.localScale = _clockPop.to;
+		}
+
+		SetClockStage(ClockStage.kNormal);
 	}
 	
 	public string TimeString(float time)
 	{
 		// Only the minutes and seconds parts are printed. For example, 125.4 s shows as 2:05, and
 		// any whole hours are dropped.
-		System.TimeSpan t = System.TimeSpan.FromSeconds(time);
+		// A time below zero prints as 0:00.
+		System.TimeSpan t = System.TimeSpan.FromSeconds(Mathf.Max(0f, time));
 		
 		return string.Format("{0:D1}:{1:D2}", t.Minutes, t.Seconds);
 	}
@@ -85,9 +195,7 @@
 		// count is in seconds, so 75 gives 1 and "15". The label then pops from 1.5x back to
 		// normal size over 0.3 s.
 		_textBattleTime.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("_label_TownBattleUI_CountDownTime"), count/60, (count%60).ToString("D2"));
-		TweenScale ts = UITweener.Begin<TweenScale>(_textBattleTime.gameObject, 0.3f);
-		ts.from = new Vector3(1.5f, 1.5f, 1);
-		ts.to = new Vector3(1, 1, 1);
+		PopClock(1.5f);
 	}
 	
 	public void Show()
@@ -103,6 +211,9 @@
 		PvpTeamUI.Instance.Show();
 		gameObject.SetActive(true);
 		
+		// The object is reused between matches, so the clock must not keep its last look.
+		ResetClock();
+
 		//플레이어 파티
 		for(int i=0; i<3; i++)
 		{
